The round marker only takes its colours when the bitmap is rebuilt on a layout pass. Setting CenterColor or BackColor on a marker that is already on screen changes nothing visible until something else triggers a layout. The look is also fixed in code: the inner disc is always 65% of the width, and the outline is always 4 pixels wide in BackColor, which makes it indistinguishable from the outer fill.

Colour changes should show immediately. The outline colour and width, and the inner disc's share of the marker, should be adjustable. The current look must remain the default.

Today `CenterColor` is an auto-property. The comment in the constructor admits that the value is read only when the bitmap is built, so a later change only shows after the next layout pass. `BackColor` has the same gap. The control paints nothing itself. Everything comes from the `BackgroundImage` that `CreateBackgroundImage` produces, and that method runs only from the constructor and from `OnLayout`. Any code that recolours a marker after it is placed, for example to show a selected or dragged corner, sees no effect until a resize or layout happens to come along. CameraImageBox creates its markers with an object initializer. Those colours probably only appear because the control is laid out again once it joins the parent.

The drawing itself also hard-codes its proportions. The inner disc uses 0.175 for the inset and 0.65 for the diameter. The outline is `new Pen(this.BackColor, 4)`, which is the same colour as the `FillPath` underneath it. The outline therefore adds nothing visible beyond a slightly different anti-aliased rim. A caller cannot get a contrasting ring, a thinner or thicker one, or a larger or smaller core.

I want appearance properties that take effect the moment they are set. `CenterColor` gets a backing field and a setter that compares the new value with the old one. It returns early when they are equal and otherwise rebuilds the image. Because the rebuild assigns a new `BackgroundImage`, the control repaints without any extra `Invalidate`. `BackColor` is inherited, so the hook for it is an override of `OnBackColorChanged` that rebuilds before calling the base method.

Next to those I add an `OutlineColor`, an `OutlineWidth` and a `CenterRatio`. `OutlineColor` defaults to `Color.Empty`, and the empty value means "follow BackColor". That keeps today's look as the default and still lets a caller pick a contrasting ring. I prefer this to a separate boolean switch, because the sentinel is the natural empty state of a `Color`. It also serialises cleanly in the designer.

`OutlineWidth` is a float because `Pen` takes a float width. The default is 4, the value the current code passes. Negative or NaN widths are rejected with an `ArgumentOutOfRangeException`. A width of zero needs special care. GDI+ draws a one-pixel line for a zero-width pen, so a zero width would not remove the outline. For that reason the drawing skips the pen entirely when the width is not positive. I also move the pen into a `using` block inside that branch, so it is still disposed. The separate `pen.Dispose()` at the end then goes away, because the pen may not exist at that point.

`CenterRatio` is a double between 0 and 1 inclusive, with 0.65 as the default. NaN and out-of-range values are rejected. I express the inset as `this.Width * ((1.0 - this.centerRatio) / 2)` rather than keeping a second stored constant. A single ratio cannot drift out of step with its inset, and the disc stays centred whatever ratio is chosen. A ratio of 0 gives a zero-sized ellipse, and `FillEllipse` simply draws nothing, so the marker becomes a plain disc. A ratio of 1 fills the whole width, so the core covers the back colour except for the outline.

I considered moving all the painting into an `OnPaint` override, which would make every property change a plain `Invalidate`. That would change far more than needed. The region, the double buffering and the background-image approach all work together today, and the layout rebuild already keeps the region matched to the size. Rebuilding the same bitmap from the setters reuses the one drawing path. It also keeps `Region` and `BackgroundImage` consistent, because both come out of the same call.

Here is an example with the defaults on a 40-pixel marker. Under the present lines, the gap is `Math.Round(40 * 0.175)`, which is 7, and the size is `Math.Round(40 * 0.65)`, which is 26. The outline is a 4-pixel arc in BackColor. Under the new lines, `(1.0 - 0.65) / 2` evaluates to the same double as the literal 0.175. The gap is therefore still 7 and the size still 26, the pen is still 4 wide, and an empty `OutlineColor` falls back to BackColor. The default marker is drawn as before.

A second example sets `CenterRatio` to 0.5 on the same 40-pixel marker. The gap becomes `Math.Round(40 * 0.25)`, which is 10, and the size becomes 20. That gives a 20-pixel disc at (10,10), still centred.

For a recolour, setting `CenterColor` on a visible 40-pixel marker today leaves the pixel at (20,20) in the old colour until a layout pass. With the setter, the new bitmap is assigned before the setter returns.

A few edge cases come from the construction order. The constructor assigns `CenterColor` and `BackColor`. Both now differ from their starting values, so each triggers a rebuild. After that comes the explicit `CreateBackgroundImage` call. The extra builds are cheap for a marker and harmless, and I keep the explicit call so the final state does not depend on whether the assignments happened to change anything.

The designer's `InitializeComponent` probably sets the transparent BackColor, which now calls `OnBackColorChanged` before the designer size is applied. The control has its default size at that point, so the bitmap has a positive size. The field `lastSize` and the new fields all have initializers or defaults that run before any base constructor code. An override called early therefore sees sane values.

The marker's BackColor is always set explicitly, so it never inherits from a parent. `OnBackColorChanged` will not fire just because the camera box changes colour. A zero-sized marker would still make `new Bitmap` throw, exactly as `OnLayout` already would today. I leave that behaviour as it is.

Nothing a caller uses changes shape. `CenterLocation` is untouched, `CenterColor` keeps its name and type, and its getter returns what was last set. The marker array the tests read through reflection still holds the same type. Setting a property to its current value does nothing, so repeated assignments in a drag loop cost nothing extra.

Several comments have to follow. The file header should say that the outline has its own colour and width and that changes show at once. The constructor comment claiming that a CenterColor change waits for layout would become false. The comment on the inner disc should describe the ratio instead of a fixed 65%. The disposal comment should mention appearance changes as well as layouts.

A test should pin down four things. First, after setting `CenterColor` on a 40-pixel marker, the pixel at the centre of its `BackgroundImage` has the new colour without any layout call. Second, changing `BackColor` alters an outer pixel such as (3,20) in the same way. Third, `CenterRatio` of 0.5 leaves (12,20) in the centre colour and (8,20) in the back colour. Fourth, negative widths and ratios outside 0 to 1 throw while 0 is accepted for both.

@@ -1,6 +1,8 @@
 /*
  * A round marker control positioned by its centre: it clips itself to an ellipse and paints a
- * bitmap with an outer disc in BackColor and an inner disc in CenterColor. Resizing keeps it
+ * bitmap with an outer disc in BackColor, an inner disc in CenterColor sized by CenterRatio, and
+ * an outline in OutlineColor (BackColor while empty) that is OutlineWidth wide. Changing any of
+ * these rebuilds the bitmap at once. Resizing keeps it
  * square with even sides so the centre falls on a whole pixel, and the bitmap and region are
  * rebuilt on each layout pass. CameraImageBox places markers through CenterLocation and drags them
  * by setting it from mouse events.
@@ -21,11 +23,125 @@
         /// <summary>
         /// 中心的颜色
         /// </summary>
+        private Color centerColor;
+
+        /// <summary>
+        /// 描边的颜色，为空时与背景色相同
+        /// </summary>
+        private Color outlineColor = Color.Empty;
+
+        /// <summary>
+        /// 描边的宽度
+        /// </summary>
+        private float outlineWidth = 4f;
+
+        /// <summary>
+        /// 中心圆占控件宽度的比例
+        /// </summary>
+        private double centerRatio = 0.65;
+
+        /// <summary>
+        /// 中心的颜色
+        /// </summary>
         [Description("中心的颜色")]
         public Color CenterColor
         {
-            get;
-            set;
+            get
+            {
+                return this.centerColor;
+            }
+
+            set
+            {
+                if (this.centerColor == value)
+                {
+                    return;
+                }
+
+                this.centerColor = value;
+                CreateBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// 描边的颜色，为空时与背景色相同
+        /// </summary>
+        [Description("描边的颜色，为空时与背景色相同")]
+        public Color OutlineColor
+        {
+            get
+            {
+                return this.outlineColor;
+            }
+
+            set
+            {
+                if (this.outlineColor == value)
+                {
+                    return;
+                }
+
+                this.outlineColor = value;
+                CreateBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// 描边的宽度，为 0 时不绘制描边
+        /// </summary>
+        [Description("描边的宽度，为 0 时不绘制描边")]
+        [DefaultValue(4f)]
+        public float OutlineWidth
+        {
+            get
+            {
+                return this.outlineWidth;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "描边宽度不能为负数");
+                }
+
+                if (this.outlineWidth == value)
+                {
+                    return;
+                }
+
+                this.outlineWidth = value;
+                CreateBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// 中心圆占控件宽度的比例，取值 0 到 1
+        /// </summary>
+        [Description("中心圆占控件宽度的比例，取值 0 到 1")]
+        [DefaultValue(0.65)]
+        public double CenterRatio
+        {
+            get
+            {
+                return this.centerRatio;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "中心比例必须在 0 到 1 之间");
+                }
+
+                if (this.centerRatio == value)
+                {
+                    return;
+                }
+
+                this.centerRatio = value;
+                CreateBackgroundImage();
+            }
         }
 
         /// <summary>
@@ -68,11 +184,11 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             InitializeComponent();
 
-            // CenterColor is read only when the bitmap is built, so a later change shows after the
-            // next layout pass.
+            // Setting the colors rebuilds the bitmap at once; the explicit call below still makes
+            // sure the final size is drawn whatever the assignments changed.
             CenterColor = Color.FromArgb(55, 127, 252);
-            // This replaces the designer's transparent color and is used for both the outer fill
-            // and the outline.
+            // This replaces the designer's transparent color; it fills the outer disc and, while
+            // OutlineColor is empty, also colors the outline.
             this.BackColor = Color.FromArgb(155, 191, 253);
 
             CreateBackgroundImage();
@@ -106,34 +222,41 @@
 
             // 填充标记点的核心区域
             SolidBrush centerBrush = new SolidBrush(CenterColor);
-            // The inner disc is 65% of the width, inset by 17.5% on each side, so it is centred: a
-            // 40-pixel marker gets a 26-pixel disc at (7,7).
-            int gap = (int)Math.Round((this.Width * 0.175));
-            int size = (int)Math.Round((this.Width * 0.65));
+            // The inner disc is CenterRatio of the width, inset by half the remainder on each side,
+            // so it is centred: with the default 0.65 a 40-pixel marker gets a 26-pixel disc at (7,7).
+            int gap = (int)Math.Round(this.Width * ((1.0 - this.centerRatio) / 2));
+            int size = (int)Math.Round(this.Width * this.centerRatio);
             gfx.FillEllipse(
                 centerBrush,
                 new Rectangle(gap, gap, size, size));
 
             // 绘制外围的描边
-            Pen pen = new Pen(this.BackColor, 4);
-            gfx.DrawArc(
-                pen,
-                new RectangleF(
-                    0,
-                    0,
-                    this.Width,
-                    this.Height),
-                0,
-                360);
+            // An empty OutlineColor follows BackColor, and a zero width leaves the outline out,
+            // since GDI+ would still draw a one-pixel line for a zero-width pen.
+            if (this.outlineWidth > 0)
+            {
+                Color outline = this.outlineColor.IsEmpty ? this.BackColor : this.outlineColor;
+                using (Pen pen = new Pen(outline, this.outlineWidth))
+                {
+                    gfx.DrawArc(
+                        pen,
+                        new RectangleF(
+                            0,
+                            0,
+                            this.Width,
+                            this.Height),
+                        0,
+                        360);
+                }
+            }
 
             // 设置控件的背景图片
             var oldImage = this.BackgroundImage;
             this.BackgroundImage = bitmap;
 
-            // Each layout builds these anew, so the drawing tools and the images they replace are
-            // released here.
+            // Each layout and each appearance change builds these anew, so the drawing tools and
+            // the images they replace are released here.
             oldImage?.Dispose();
-            pen.Dispose();
             centerBrush.Dispose();
             backBrush.Dispose();
             gfx.Dispose();
@@ -188,5 +311,16 @@
             CreateBackgroundImage();
             base.OnLayout(e);
         }
+
+        /// <summary>
+        /// 背景色改变事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // 背景色用于外圈填充和默认描边，变更后立即重建背景图
+            CreateBackgroundImage();
+            base.OnBackColorChanged(e);
+        }
     }
 }
